Hiding the floating tool windows is all or nothing today. Once they are hidden, a caller cannot find out which tool windows are waiting to come back, nor bring one back while the rest stay hidden.

Callers should be able to get the tool windows that are currently hidden this way, and to show a single one of them again, learning whether it was in fact one of them. A window brought back singly, or destroyed while hidden, must no longer be touched when the remaining ones are shown. Hiding and showing all of them otherwise works as before.

ShowFloatingToolWindows works on the whole set. With false it hides every tool window that is floating, visible and not displayed as a document window, and puts each creator into _hiddenFloatingWindows. With true it shows what it remembered and empties the list. The list is a private field, and its own comment says the creators in it are waiting for the call with true. Nothing else is offered to a caller in between.

That matters because a hidden floating window and one the user has closed both simply look invisible. A caller that wants to offer the hidden windows in a menu, or needs one palette back while the others stay away, has no way to tell the two cases apart. Showing that one window by some other route does not help much either, since its creator stays in the list. If the user then closes it, the next call with true makes it appear again.

The knowledge already sits in this class, so I want to expose it here and not have callers keep a second record. Two small members are enough: GetHiddenFloatingToolWindows fills a DFLToolWindowCollection passed by the caller, and ShowHiddenFloatingToolWindow brings one window back and returns a bool. Handing out the ArrayList itself would be shorter, but it would expose creators instead of windows and let anyone alter the list. Adding a parameter to ShowFloatingToolWindows would be worse, because "show everything" and "show this one" would then share a signature whose meaning depends on which arguments are set.

Take windows A and B, both hidden by ShowFloatingToolWindows(false). At present the only way on is the call with true, which shows A and B together. With the new members, the query yields A and B. Asking for A shows it, takes its creator off the list and returns true, and the query then yields only B. Asking for A a second time returns false and does nothing. A later ShowFloatingToolWindows(true) deals with B alone, so if the user has closed A in the meantime, A stays closed.

Once a single entry can be taken out, the list must not hold the same creator twice. Today it can. Hide A, make it visible by another route, then hide again: A passes the test a second time and the present code adds its creator unconditionally, giving two entries for one window. ArrayList.Remove takes out only the first match, so showing A singly would leave a stale entry behind. I therefore check Contains before adding. The window is still hidden in either case. The only effect on the existing call with true is that such a creator is shown once and not twice.

Destruction is the other way the list goes stale. DestroyToolWindow destroys the creator and removes it from the keyed collection by windowKey, but leaves _hiddenFloatingWindows alone. If A is destroyed while hidden, its creator remains remembered, and the next call with true asks a destroyed creator to show its window. The new query would also hand out that dead window. The window manager calls DestroyToolWindow directly, so this is a path the program really has. Removing the creator from the hidden list there settles both, and ArrayList.Remove does nothing when the creator is not in it, so destroying an ordinary tool window needs no extra condition.

For the query I also look at Visible. A window that was hidden here and then made visible by another route is still remembered, but reporting it as hidden would be wrong, so it is left out. I do not drop it from the list at that point, because a query should not change what a later call with true does.

ShowHiddenFloatingToolWindow finds the creator through GetToolWindowCreator, which probably gives null for a window that is not registered. That case and a registered window that was not hidden here both return false without showing anything. This keeps the member from becoming a general way of opening tool windows. I show the window first and remove the entry afterwards, so if showing fails with an exception the window is still remembered and can be restored later.

Three comments stop being accurate and have to follow. The summary at the top and the one on ShowFloatingToolWindows both say that exactly the hidden windows come back, and the field comment mentions only the call with true as the way out of the list.

A test should hide two floating windows, bring one back and confirm that the other is still reported and that the second request returns false. It should also destroy a hidden window and check that the call with true leaves it alone. A third case worth pinning is hide, show by another route, hide again, then bring back singly: nothing for that window may remain in the list. A docked window, never hidden here, should give false.

@@ -5,7 +5,8 @@
  * then add the new window to the collection's focus list. The destroy methods remove the entry by
  * the same key. The query helpers pick creators by their runtime type. A separate list remembers
  * the floating tool windows hidden by ShowFloatingToolWindows(false), so that a later call with
- * true shows exactly those windows again.
+ * true shows those windows again. Until then the hidden windows can be queried, and a single one
+ * can be shown on its own; a window shown that way, or destroyed while hidden, leaves the list.
  */
 #region Using-Directives
 
@@ -52,8 +53,9 @@
         private ArrayList _toolWindowCreatorsAsDocuments = new ArrayList();
 
         /// <summary>
-        /// Tool window creators hidden by ShowFloatingToolWindows(false), waiting for the call with
-        /// true.
+        /// Tool window creators hidden by ShowFloatingToolWindows(false), each held once. They leave
+        /// the list with the call with true, when shown singly by ShowHiddenFloatingToolWindow, or
+        /// when their window is destroyed.
         /// </summary>
         private readonly ArrayList _hiddenFloatingWindows = new ArrayList();
 
@@ -240,8 +242,8 @@
 
         /// <summary>
         /// With false, only tool windows that are floating (not docked), visible and not displayed
-        /// as a document window get hidden and remembered. With true, exactly those are shown again
-        /// and the list is emptied, so a second call with true shows nothing.
+        /// as a document window get hidden and remembered. With true, those still remembered are
+        /// shown again and the list is emptied, so a second call with true shows nothing.
         /// </summary>
         internal void ShowFloatingToolWindows(bool show)
         {
@@ -261,7 +263,12 @@
                                 !currentCreator.DisplayedAsDocumentWindow)
                             {
                                 currentCreator.ShowToolWindow(false);
-                                _hiddenFloatingWindows.Add(currentCreator);
+                                // The creator is still listed if its window was made visible in
+                                // another way since the last hiding.
+                                if (!_hiddenFloatingWindows.Contains(currentCreator))
+                                {
+                                    _hiddenFloatingWindows.Add(currentCreator);
+                                }
                             }
                         }
                     }
@@ -275,6 +282,41 @@
                 }
                 _hiddenFloatingWindows.Clear();
             }
+        }
+
+        /// <summary>
+        /// Appends the tool windows hidden by ShowFloatingToolWindows(false) to the caller's
+        /// collection, which must already exist. A window that was made visible in another way
+        /// since then is left out.
+        /// </summary>
+        internal void GetHiddenFloatingToolWindows(ref DFLToolWindowCollection toolWindowCollection)
+        {
+            foreach (ENGToolWindowCreator creator in _hiddenFloatingWindows)
+            {
+                ToolWindow hiddenToolWindow = (ToolWindow) creator.Window;
+                if (!hiddenToolWindow.Visible)
+                {
+                    toolWindowCollection.Add(hiddenToolWindow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a single tool window hidden by ShowFloatingToolWindows(false) and forgets it, while
+        /// the others stay hidden. Returns false, and shows nothing, when the window was not hidden
+        /// that way.
+        /// </summary>
+        internal bool ShowHiddenFloatingToolWindow(ToolWindow toolWindow)
+        {
+            ENGToolWindowCreator creator = GetToolWindowCreator(toolWindow);
+            if (creator == null || !_hiddenFloatingWindows.Contains(creator))
+            {
+                return false;
+            }
+
+            creator.ShowToolWindow(true);
+            _hiddenFloatingWindows.Remove(creator);
+            return true;
         }
 
         /// <summary>
@@ -367,6 +409,9 @@
             // close the tool window
             creator.Destroy();
 
+            // a destroyed window must not be shown again with the hidden floating windows
+            _hiddenFloatingWindows.Remove(creator);
+
             // remove the tool window from the window creators manager
             _windowCreatorsCollection.Remove(windowKey);
         }
